The last step of the logo conversion, which turns the packed planes into the flat output array, restates the plane, row and column sizes and counts the position by hand. Simplify it so the sizes aren't repeated there, with every output byte unchanged.

The final step allocates `data` with `byteData.Length` bytes, then fills it through three nested loops bounded by 2, 20 and 240, advancing `pos` by one per element. No value is transformed on the way; the loops only change the shape of the array. The weakness is that the size is known twice: once from `byteData.Length`, once from the three literals. If the array's dimensions ever changed and these bounds did not, the copy would either leave the tail of `data` at zero or misplace elements, or it would index out of range.

The loop order is plane, then byte row, then column, with the last index moving fastest. That is exactly how .NET stores a rectangular array, so the flat result is already the memory image of `byteData`. `Buffer.BlockCopy` accepts multidimensional arrays of primitive types and copies that image directly. I could keep the loops and ask `GetLength` for each bound, but that leaves the nesting and the counter in place for a plain copy. Writing straight into a flat array while packing pixels would also work, but it would put offset arithmetic into the pixel code, which is harder to read than three indices.

Two values show the equivalence. Element [1, 2, 10] is reached today when `pos` is 4800 + 480 + 10 = 5290, and in storage order it sits at the same offset, so the block copy puts it at `data[5290]` too. The last element, [1, 19, 239], goes to 9599 both ways. `BlockCopy` counts in bytes, not elements, but for a byte array these are equal, so `data.Length` is the right count.

The method still returns true right after the copy, and the diagnostics form, which tests the boolean result and receives the same bytes through `data`, is unaffected. `Buffer` lives in `System`, so that namespace has to be imported. The plane, byte row, column order in the layout comment stays valid, but the comment should say why a block copy preserves it, since that is no longer spelled out by the loops. A test should pin the order with an image that has a single black pixel off the diagonal, checking that exactly one byte is set in each plane, 4800 apart.

@@ -6,6 +6,7 @@
  * cannot be loaded, the method returns false instead of throwing, and once a bitmap is loaded it
  * is disposed on every exit.
  */
+using System;
 using System.Drawing;
 
 namespace Syvilin.Bat1.Library
@@ -72,21 +73,10 @@
                 }
 
                 // The flattened layout is plane, byte row, column, so element [1, 2, 10] lands at
-                // 1*4800 + 2*240 + 10 = 4810.
+                // 1*4800 + 2*240 + 10 = 4810. A rectangular array is stored in this same order, so
+                // one block copy keeps the layout.
                 data = new byte[byteData.Length];
-
-                var pos = 0;
-                for (int i = 0; i < 2; i++)
-                {
-                    for (int j = 0; j < 20; j++)
-                    {
-                        for (int k = 0; k < 240; k++)
-                        {
-                            data[pos] = byteData[i, j, k];
-                            pos++;
-                        }
-                    }
-                }
+                Buffer.BlockCopy(byteData, 0, data, 0, data.Length);
                 return true;
             }
             finally
